The free chest countdown in the main menu gives up before it is done. Once less than a minute remains it shows "LESS THAN ONE MINUTE" and never changes again, even after the wait is over. If the menu is shown after the interval has already passed, whatever text an earlier countdown left behind stays up.

The countdown should run all the way down. The last minute should show the seconds left under the usual "NEXT FREE CHEST" heading, keep moving when the game's time scale is zero, and disappear when the wait ends. TimeLeftToNextChest should read zero whenever no wait remains. Longer waits should read as they do today.

The countdown lives in the NextFreeChestTImer coroutine. It works out how long ago the last free chest was opened, compares that with freeChestSpawnInterval, and turns the remainder into a deadline on Time.unscaledTime. Then it loops, writing NextFreeChestText and waiting a second between passes. The deadline arithmetic is sound. What goes wrong is everything that happens near the end of the wait.

Inside the loop there are two branches. At 60 seconds or more the text is the prefix plus the formatted time. Below that, the loop writes lessThanOneMinuteText and breaks. From then on nothing in the coroutine touches the text, so the message is accurate for at most a minute and then simply stays. TimeLeftToNextChest freezes at the same moment, at some value under 60, although it is meant to be the seconds until the next chest.

The second gap is the case where there is nothing to wait for. When the interval has already elapsed, or the tutorial is unfinished, isWaitForChest is false, the whole block is skipped and only the handle is cleared. The text keeps whatever an earlier run put there. The two early exits above it do set the text to an empty string, so the coroutine already treats empty as the way to say that no countdown applies; this path just does not do it.

Two examples make this concrete. Take an interval of 14400 seconds. With 14340.5 seconds elapsed, 59.5 remain: today the text becomes "LESS THAN ONE MINUTE" and the loop stops. With the new loop it becomes the prefix followed by "0:59", then "0:58" and so on, until it is cleared. With 14500 seconds elapsed, today nothing is written and old text survives, whereas the new code writes an empty string and sets TimeLeftToNextChest to zero.

There is also a mismatch of clocks. The deadline uses unscaled time, but the pause between passes is a WaitForSeconds, which follows the time scale. With the time scale at zero the wait never finishes, so the display stands still while the deadline keeps approaching. For a minute-level display that is easy to miss; for a visible seconds counter it would look broken.

I could swap in WaitForSecondsRealtime, but a one-second wait always overshoots by part of a frame. The drift adds up, and sooner or later the counter skips a number. Instead I yield once per frame, recompute the remainder from the deadline, and rebuild the text only when the whole number of seconds has changed. That keeps string building and property notifications at about one per second, which is what the old loop did, and it does not depend on the time scale at all.

For the text itself I keep TimeFormatter.GetPrettyTimeFormat for 60 seconds and up, with the same arguments, so longer waits read as they do now. I do not want to hand it values under a minute, because the present branch suggests it may not be suited to them, and I would have to check that. A small format of my own, "0:{0:00}", is predictable for values from 0 to 59.

Rounding needs a deliberate choice. Rounding up would turn 59.5 into 60 and give "0:60", or else push a value under a minute into the long format. Flooring avoids both: a floored value is at least 60 exactly when the remainder is at least 60, so the switch between the two formats happens where it does today. The price is that the final fraction of a second shows "0:00" before the text disappears, which is ordinary for a countdown.

What to show at zero is the other choice. A message that the chest is ready is tempting, but this coroutine does not create the chest; OnAddedChestView is told when one arrives, and I cannot promise from here that it arrives at the very instant the wait ends. Clearing the text claims nothing false, and it matches how the code already behaves when a free chest is present. If the chest arrives a little later, OnAddedChestView clears an already empty text, which does no harm.

Since clearing now happens on several paths, I want it in one method that empties the text and zeroes TimeLeftToNextChest together. That makes the property agree with the label after a chest is added, after a missing open date and after expiry. A reader of TimeLeftToNextChest will notice that it reaches zero instead of holding its last value. That fits its meaning, though it is worth checking that nobody relies on the leftover number.

Stopping is also written out three times, in Show, in OnRemoveChestView and in OnAddedChestView, and starting twice, in the first two. With the rules about the handle being touched anyway, I fold them into a restart and a stop method. The gameObject check from OnAddedChestView moves into the stop method, so that path keeps its condition. Restarting does not clear the label first, because the new run either writes a fresh value or clears it, and blanking it beforehand could cause a flicker while the coroutine waits for the chest manager.

The handle deserves a precise comment. A coroutine that ends before its first yield finishes inside StartCoroutine, so any null it assigns to nextFreeChestTimerCor is overwritten by the returned handle. The early exits never cleared it either. So the field can already point at a finished run, and stopping such a run is harmless. I drop the clearing at the end of the coroutine and describe the field as the latest run, which may be over.

A test should pin the boundary and the end. With 60 seconds left the text uses the formatter; with 59.5 left it is the prefix plus "0:59"; with 5.2 left it is "0:05". Once the deadline passes, the text is empty and TimeLeftToNextChest is 0, never negative. A run begun after the interval has elapsed, with old text already present, must end with an empty string.

Two further cases are worth covering. With the time scale at zero, the seconds should still fall as unscaled time moves on. And when a chest is added to a free slot in the middle of a countdown, the text should be cleared and stay cleared on later frames, which shows that the running coroutine was really stopped and is not writing behind the handler's back.

@@ -50,9 +50,10 @@
     private bool isInChestScreen;
 
     /// <summary>
-    /// Handle of the one running NextFreeChestTImer. It is stopped before a new one starts, so two
-    /// countdowns never write NextFreeChestText at the same time. It becomes null when the
-    /// countdown finishes or when a free-slot chest appears.
+    /// Handle of the latest NextFreeChestTImer. It is stopped before a new one starts, so two
+    /// countdowns never write NextFreeChestText at the same time. It becomes null when a free-slot
+    /// chest appears. It may refer to a countdown that has already finished, which is harmless to
+    /// stop.
     /// </summary>
     private Coroutine nextFreeChestTimerCor;
 
@@ -89,14 +90,19 @@
     private float rankingButtonGrayscaleProgress = 0f;
 
     /// <summary>
-    /// Reused by the countdown on every tick, and cleared each time before the text is built.
+    /// Reused whenever the countdown text is built, and cleared each time before that.
     /// </summary>
     StringBuilder stringBuilder = new StringBuilder();
     /// <summary>
     /// The trailing newline puts the formatted time on a second line under the prefix.
     /// </summary>
     private static string freeSlotTextPrefix = "NEXT FREE CHEST\n";
-    private static string lessThanOneMinuteText = "LESS THAN ONE MINUTE";
+    /// <summary>
+    /// Below this many seconds the countdown shows single seconds, written with lastMinuteFormat.
+    /// Example: 7 seconds left gives "0:07".
+    /// </summary>
+    private const int lastMinuteSeconds = 60;
+    private const string lastMinuteFormat = "0:{0:00}";
 
     /// <summary>
     /// Assigned only inside the completion callback of the last menu button's Show or Hide. During
@@ -109,8 +115,8 @@
     }
 
     /// <summary>
-    /// Seconds until the next free chest. The countdown recomputes it from a fixed deadline once
-    /// per second.
+    /// Seconds until the next free chest. A running countdown recomputes it from a fixed deadline
+    /// every frame. It is never negative, and it is 0 once the countdown has ended or been cleared.
     /// </summary>
     public float TimeLeftToNextChest
     {
@@ -167,14 +173,7 @@
         isInChestScreen = false;
         CheckNewsAvailability();
 
-        // A running countdown is stopped so the restarted one is the only writer of
-        // NextFreeChestText.
-        if (nextFreeChestTimerCor != null)
-        {
-            StopCoroutine(nextFreeChestTimerCor);
-        }
-
-        nextFreeChestTimerCor = StartCoroutine(NextFreeChestTImer());
+        RestartNextFreeChestTimer();
 
         // Hide and OnDisable remove these subscriptions, so each Show should be balanced by one of
         // them before the next Show.
@@ -532,12 +531,7 @@
             && chestView.UserChestSlot != null
             && chestView.UserChestSlot.freeChestSlot)
         {
-            if (nextFreeChestTimerCor != null)
-            {
-                StopCoroutine(nextFreeChestTimerCor);
-            }
-
-            nextFreeChestTimerCor = StartCoroutine(NextFreeChestTImer());
+            RestartNextFreeChestTimer();
         }
     }
 
@@ -546,13 +540,8 @@
         // A chest now sits in a free slot, so the countdown stops and its text is cleared.
         if (chestView.UserChestSlot.freeChestSlot)
         {
-            if (nextFreeChestTimerCor != null && gameObject != null)
-            {
-                StopCoroutine(nextFreeChestTimerCor);
-            }
-
-            nextFreeChestTimerCor = null;
-            NextFreeChestText = string.Empty;
+            StopNextFreeChestTimer();
+            ClearFreeChestCountdown();
         }
     }
 
@@ -565,7 +554,7 @@
         if (!lastFreeChestDate.HasValue)
         {
             Debug.LogError("User.LocalUser.GetLastFreeChestOpenDate retuns null");
-            NextFreeChestText = string.Empty;
+            ClearFreeChestCountdown();
             yield break;
         }
 
@@ -587,7 +576,7 @@
         // chest-opening event can still trigger.
         if (haveFreeChest || (PersistentSingleton<FTUEEventsManager>.instance && PersistentSingleton<FTUEEventsManager>.instance.CanTriggerEvent(FTUEEventType.ChestOpening, false)))
         {
-            NextFreeChestText = string.Empty;
+            ClearFreeChestCountdown();
             yield break;
         }
 
@@ -595,48 +584,88 @@
 
         float waitTime = PersistentSingleton<InitDataManager>.instance.initData.gameSettings.freeChestSpawnInterval;
         // The countdown runs only when the spawn interval has not yet passed since the last open
-        // and the tutorial is finished. Otherwise the coroutine just clears its handle and leaves
-        // the text as it was.
+        // and the tutorial is finished. Otherwise any text left by an earlier countdown is cleared.
         bool isWaitForChest = waitTime > timeFromLastOpen && User.LocalUser.TutorialFinished;
 
-        if (isWaitForChest)
-        {
-            // The remaining time becomes a fixed deadline on unscaled time, so the timescale does
-            // not affect it. The remainder is recomputed from this deadline each tick rather than
-            // decremented. Example: an interval of 14400 s with 10000 s elapsed gives a deadline
-            // of now plus 4400 s.
-            float waitTill = Time.unscaledTime + (float)(waitTime - timeFromLastOpen);
-            TimeLeftToNextChest = waitTill - Time.unscaledTime;
-            if (TimeLeftToNextChest < 0)
+        if (!isWaitForChest)
+        {
+            ClearFreeChestCountdown();
+            yield break;
+        }
+
+        // The remaining time becomes a fixed deadline on unscaled time, so the timescale does not
+        // affect it. The remainder is recomputed from this deadline each frame rather than
+        // decremented. Example: an interval of 14400 s with 10000 s elapsed gives a deadline of
+        // now plus 4400 s.
+        float waitTill = Time.unscaledTime + (float)(waitTime - timeFromLastOpen);
+        TimeLeftToNextChest = Mathf.Max(0f, waitTill - Time.unscaledTime);
+
+        int shownSeconds = -1;
+        while (TimeLeftToNextChest > 0f)
+        {
+            // The text is rebuilt only when the whole number of seconds changes, so the UI is
+            // notified about once per second even though the loop runs every frame.
+            int secondsLeft = Mathf.FloorToInt(TimeLeftToNextChest);
+            if (secondsLeft != shownSeconds)
             {
-                TimeLeftToNextChest = 0;
+                shownSeconds = secondsLeft;
+                NextFreeChestText = GetFreeChestCountdownText(TimeLeftToNextChest);
             }
 
-            var waitASecond = new WaitForSeconds(1f);
-            while (true)
-            {
-                // From 60 s up, the text shows the prefix and the formatted remaining time. Below
-                // 60 s, the fixed message is set once and the loop stops, with no further updates
-                // until the timer is restarted.
-                if (TimeLeftToNextChest >= 60f)
-                {
-                    NextFreeChestText = stringBuilder.Clear().Append(freeSlotTextPrefix).Append(TimeFormatter.GetPrettyTimeFormat(TimeLeftToNextChest, 99)).ToString();
-                }
-                else
-                {
-                    NextFreeChestText = stringBuilder.Clear().Append(lessThanOneMinuteText).ToString();
-                    break;
-                }
-
-                // One tick per second, after which the remaining time is recomputed from the
-                // deadline.
-                yield return waitASecond;
-                TimeLeftToNextChest = waitTill - Time.unscaledTime;
-            }
-        }
-
-        // Clears the handle so later code sees that no countdown is running.
+            yield return null;
+            TimeLeftToNextChest = Mathf.Max(0f, waitTill - Time.unscaledTime);
+        }
+
+        ClearFreeChestCountdown();
+    }
+
+    /// <summary>
+    /// Stops the previous countdown first, so the new one is the only writer of NextFreeChestText.
+    /// The old text stays until the new countdown writes or clears it.
+    /// </summary>
+    private void RestartNextFreeChestTimer()
+    {
+        StopNextFreeChestTimer();
+        nextFreeChestTimerCor = StartCoroutine(NextFreeChestTImer());
+    }
+
+    private void StopNextFreeChestTimer()
+    {
+        if (nextFreeChestTimerCor != null && gameObject != null)
+        {
+            StopCoroutine(nextFreeChestTimerCor);
+        }
+
         nextFreeChestTimerCor = null;
+    }
+
+    /// <summary>
+    /// Puts the text and the remaining time into the state that means no countdown is shown.
+    /// </summary>
+    private void ClearFreeChestCountdown()
+    {
+        TimeLeftToNextChest = 0f;
+        NextFreeChestText = string.Empty;
+    }
+
+    /// <summary>
+    /// From 60 s up, the prefix is followed by the pretty time format. Below that it is followed by
+    /// the whole seconds left, rounded down, so 59.5 s gives "0:59".
+    /// </summary>
+    private string GetFreeChestCountdownText(float timeLeft)
+    {
+        stringBuilder.Clear().Append(freeSlotTextPrefix);
+
+        if (timeLeft >= lastMinuteSeconds)
+        {
+            stringBuilder.Append(TimeFormatter.GetPrettyTimeFormat(timeLeft, 99));
+        }
+        else
+        {
+            stringBuilder.AppendFormat(lastMinuteFormat, Mathf.FloorToInt(timeLeft));
+        }
+
+        return stringBuilder.ToString();
     }
 
     private void OnUserCardExpChangeHandler(string codeName, int exp)
